The protocol choice in the FTP upload settings dialog cannot express implicit FTPS. Every FTP mode other than plain becomes one "FTPS" entry, and choosing that entry always sets explicit TLS. A stored implicit setup is therefore shown as plain FTPS and is quietly switched to explicit the next time the user picks it. Every protocol change also overwrites the port, so a non-standard port set by the user is lost. Users need separate explicit and implicit FTPS choices, and custom ports should survive a protocol switch. The test summary should also describe SFTP connections correctly.

The regular view of this dialog shows the protocol as a combobox whose items carry integer tags. The `ProtocolType` property maps between those tags and the two fields of `ftpdata` that define the transport, `type` and `sslMode`. In the getter, FTP with `SslMode.None` gives 1, FTP with any other SSL mode gives 2, and everything else gives 3. In the setter, 1 means FTP without TLS, 2 means FTP with `SslMode.Explicit`, and 3 means SFTP. The mapping is lossy. Implicit and explicit FTPS both land on tag 2, and tag 2 can only write back Explicit.

Take settings stored as FTP, `SslMode.Implicit`, port 990. Today the combobox shows "FTPS - FTP with TLS/SSL". If the user opens the list and picks that same entry again, the setter runs with 2. It sets `sslMode` to Explicit and then sets `Port` to 21, because the type is not SFTP. The user has changed nothing, yet the server is now contacted on port 21 with STARTTLS instead of on 990 with implicit TLS. No choice in the regular view can put implicit TLS back. The user has to go to the extended property grid for that.

The second weakness is the port reset at the end of the setter. It sets `Port` to 22 for SFTP and 21 otherwise, with no condition. An FTP server on 2121 becomes an SFTP target on 22 as soon as the protocol is touched, and the existing comment even documents the lost 990. That reset also happens when the setter gets a value outside 1 to 3, even though `type` and `sslMode` stay unchanged then.

I want a fourth choice, implicit FTPS, and I want the port to follow the protocol only while it still holds the standard port of the previous choice. I give the tags names and keep 1, 2 and 3 at their present meaning. Any binding or stored value that uses them keeps working, and implicit FTPS gets the new tag 4. The combobox is probably bound through `SelectedValue` on the `Tag`, so adding an item with `Tag = 4` needs no markup change. The explicit entry's label gains the word "explicit", so the two FTPS entries can be told apart. It remains a translatable `.T()` string like the others.

I considered keeping three entries and inferring implicit mode from port 990 when the user selects FTPS. That ties the mode to the port in a hidden way. It would break for servers that run implicit TLS on another port, and it works against the second goal of letting the port be free. A separate entry is plainer and matches how `sslMode` is already stored.

The getter becomes a switch on `sslMode` inside the FTP branch. None gives tag 1, Implicit gives tag 4, and the default, which covers Explicit and Auto, gives tag 2. Auto keeps showing as the explicit entry, as it shows as tag 2 today. Selecting that entry still writes Explicit, exactly as before. I am not adding an Auto entry, because its behaviour depends on the connector and the regular view never offered it.

For the port, I read the current tag through the getter before the switch runs and compare `ftpdata.port` with the standard port of that tag. A small static helper `DefaultPortOf` returns 22 for SFTP, 990 for implicit FTPS and 21 for everything else, so plain FTP and explicit FTPS share 21. If the port equals that value, or is zero or negative, which can only mean "not set", the new standard port is assigned through `Port`. Otherwise the port stays as it is. `OnPropertyChanged("")` still runs at the end in every case, so the port box refreshes even when the value does not change.

Some examples under the new lines. FTP on 21, choose SFTP: previous tag 1, standard 21, so the port becomes 22, the same as today. FTP on 2121, choose SFTP: 2121 is not 21, so it stays 2121, where today it would be 22. Implicit FTPS on 990, choose explicit FTPS: the previous standard is 990, so the port becomes 21 and the mode becomes Explicit. Choose implicit FTPS again: the port goes back to 990. Explicit FTPS on 21, choose plain FTP: both standards are 21, so the port stays 21. Stored implicit FTPS on 990: the list now shows the implicit entry, and reselecting it writes Implicit and 990 again, so nothing changes. Today that same action produces Explicit and 21.

There are edge cases. A value outside the known tags no longer resets the port. `type` and `sslMode` are untouched, so the previous and new tags match, and the port is only set when it equals that tag's standard anyway. So the value is the same either way, and I update the comment that said such values "still reset Port". Settings stored as FTP with Auto on port 990 count as tag 2 with standard 21. Switching them to SFTP keeps 990. That is the conservative result for an unusual combination, and the user can see it and correct it. Choosing SFTP still leaves `sslMode` as it was, as today. Only the display needs to handle that.

That display is `ConnectionParams`, used both for the "Trying to connect…" text and for the final test result. For an SFTP setup it currently prints whatever `sslMode` still holds. A leftover None reads "Connection: None". A leftover Explicit reads "Explicit (Secure to regular port (STARTTLS))", which is simply wrong for SSH. I return early for any type other than `Tp_Ftp`, using the same test as the getter's else branch. The result has the same host, type and port line and the same username line, with "Connection: SSH" in between. For FTP types the existing Auto resolution and the three-way switch stay as they are, and the final return is unchanged.

I leave the Auto-by-port resolution in `ConnectionParams` alone. It is a display guess about how the connector resolves Auto, and changing it is a separate question from adding implicit mode. An explicit Implicit selection now bypasses it anyway and prints "Implicit (Secure to dedicated port (TLS))".

Nothing outside the regular view changes. `RegularViewToIni`, `RegularViewFromIni`, the extended grid and the OK path all go through `ftpdata.Set`/`Get` and `d.FromIni`, which already carry `sslMode` and `port` as stored values. Implicit mode was always storable, and the stored format stays the same. The test path copies `ftpdata` with `Assign`, so the new mode reaches `CheckFtpSettings` with no further work. The combobox probably pushes its value back to the source when its items are filled after `InitializeComponent`. If it does, the old setter would have reset a custom port at load. The new rule leaves such a port alone.

A test should check the getter and setter round trip for every tag. Setting 4 must yield `Tp_Ftp` with `SslMode.Implicit`. Reading back stored Implicit must give 4, and stored Auto must give 2. The port cases above should be tested too: standard ports follow the protocol, 2121 survives a switch to SFTP, 0 becomes the new standard, and an unknown tag such as 7 leaves type, mode and port unchanged. A last check should confirm that `ConnectionParams` for SFTP with a leftover Explicit mode reports "Connection: SSH".

@@ -36,6 +36,32 @@
 		/// transfer.
 		/// </summary>
 		readonly TaskProcessor.Communicator.Tp_FtpSettings ftpdata = new TaskProcessor.Communicator.Tp_FtpSettings();
+
+		/// <summary>
+		/// Combobox tags of the protocol choices; these are the values ProtocolType reads and writes.
+		/// </summary>
+		private const int ProtocolTag_Ftp = 1;
+		private const int ProtocolTag_FtpsExplicit = 2;
+		private const int ProtocolTag_Sftp = 3;
+		private const int ProtocolTag_FtpsImplicit = 4;
+
+		private const int FtpDefaultPort = 21;
+		private const int FtpsImplicitDefaultPort = 990;
+		private const int SftpDefaultPort = 22;
+
+		/// <summary>
+		/// Standard port of a protocol tag; plain FTP, explicit FTPS and unknown tags share the FTP port.
+		/// </summary>
+		private static int DefaultPortOf( int protocolTag ) {
+			switch( protocolTag ) {
+			case ProtocolTag_Sftp:
+				return SftpDefaultPort;
+			case ProtocolTag_FtpsImplicit:
+				return FtpsImplicitDefaultPort;
+			default:
+				return FtpDefaultPort;
+			}
+		}
 		/// <summary>
 		/// An empty property name tells WPF that all properties changed, so dependent values such
 		/// as ProtocolType and Port refresh together.
@@ -50,40 +76,51 @@
 		public ExistingFileMode ExistingFile { get { return ftpdata.existingFileMode; } set { ftpdata.existingFileMode = value; OnPropertyChanged(""); } }
 
 		/// <summary>
-		/// Maps settings to combobox tags: FTP with SslMode.None gives 1, FTP with any other SSL
-		/// mode (Explicit, Implicit, Auto) gives 2, and any non-FTP type gives 3.
+		/// Maps settings to combobox tags: FTP with SslMode.None gives 1, FTP with SslMode.Implicit
+		/// gives 4, FTP with any other SSL mode (Explicit, Auto) gives 2, and any non-FTP type gives 3.
 		/// </summary>
 		public int ProtocolType { get {
 				if( ftpdata.type == TaskProcessor.Communicator.Tp_FtpSettings.ProtocolType.Tp_Ftp ) {
 
-					return ftpdata.sslMode == SslMode.None ? 1 : 2;
+					switch( ftpdata.sslMode ) {
+					case SslMode.None:
+						return ProtocolTag_Ftp;
+					case SslMode.Implicit:
+						return ProtocolTag_FtpsImplicit;
+					default:
+						return ProtocolTag_FtpsExplicit;
+					}
 
 				} else {
-					return 3;
+					return ProtocolTag_Sftp;
 				}
 			}
 			set {
-				// Values outside 1 to 3 leave type and sslMode unchanged but still reset Port
-				// below; choosing 3 keeps the previous sslMode.
+				// Values outside the known tags leave type and sslMode unchanged; choosing SFTP keeps
+				// the previous sslMode.
+				int previousTag = ProtocolType;
 				switch( value ) {
-				case 1:
+				case ProtocolTag_Ftp:
 					ftpdata.type = TaskProcessor.Communicator.Tp_FtpSettings.ProtocolType.Tp_Ftp;
 					ftpdata.sslMode = SslMode.None;
 					break;
-				case 2:
+				case ProtocolTag_FtpsExplicit:
 					ftpdata.type = TaskProcessor.Communicator.Tp_FtpSettings.ProtocolType.Tp_Ftp;
 					ftpdata.sslMode = SslMode.Explicit;
 					break;
-				case 3:
+				case ProtocolTag_FtpsImplicit:
+					ftpdata.type = TaskProcessor.Communicator.Tp_FtpSettings.ProtocolType.Tp_Ftp;
+					ftpdata.sslMode = SslMode.Implicit;
+					break;
+				case ProtocolTag_Sftp:
 					ftpdata.type = TaskProcessor.Communicator.Tp_FtpSettings.ProtocolType.Tp_SFtp;
 					break;
 				}
-				// Every protocol change overwrites the port, so a custom port is lost when
-				// switching, e.g. FTPS on port 990 becomes SFTP on port 22.
-				if( ftpdata.type == TaskProcessor.Communicator.Tp_FtpSettings.ProtocolType.Tp_SFtp ) {
-					Port = 22;
-				} else {
-					Port = 21;
+				// The port follows the protocol only while it is unset or still the standard port of
+				// the previous choice, so a custom port survives switching: FTP on port 21 becomes
+				// SFTP on port 22, while FTP on port 2121 stays on 2121.
+				if( ftpdata.port <= 0 || ftpdata.port == DefaultPortOf( previousTag ) ) {
+					Port = DefaultPortOf( ProtocolType );
 				}
 				OnPropertyChanged("");
 			}
@@ -129,9 +166,10 @@
 				EndInit();
 			}
 
-			ProtocolType_cbx.Items.Add( new ComboBoxItem() { Content = "FTP - File Transfer Protocol".T(), Tag = 1 } );
-			ProtocolType_cbx.Items.Add( new ComboBoxItem() { Content = "FTPS - FTP with TLS/SSL".T(), Tag = 2 } );
-			ProtocolType_cbx.Items.Add( new ComboBoxItem() { Content = "SFTP - SSH File Transfer Protocol".T(), Tag = 3 } );
+			ProtocolType_cbx.Items.Add( new ComboBoxItem() { Content = "FTP - File Transfer Protocol".T(), Tag = ProtocolTag_Ftp } );
+			ProtocolType_cbx.Items.Add( new ComboBoxItem() { Content = "FTPS - FTP with explicit TLS/SSL".T(), Tag = ProtocolTag_FtpsExplicit } );
+			ProtocolType_cbx.Items.Add( new ComboBoxItem() { Content = "FTPS - FTP with implicit TLS/SSL".T(), Tag = ProtocolTag_FtpsImplicit } );
+			ProtocolType_cbx.Items.Add( new ComboBoxItem() { Content = "SFTP - SSH File Transfer Protocol".T(), Tag = ProtocolTag_Sftp } );
 
 			// Distinct drops enum members that share a value, so each mode appears once.
 			foreach( ExistingFileMode m in Enum.GetValues( typeof( ExistingFileMode ) ).Cast<ExistingFileMode>().Distinct() ) {
@@ -252,6 +290,14 @@
 		}
 
 		string ConnectionParams() {
+			// SFTP runs over SSH and ignores sslMode, which may still hold a value left from FTPS.
+			if( ftpdata.type != TaskProcessor.Communicator.Tp_FtpSettings.ProtocolType.Tp_Ftp ) {
+				return
+					$"HostName: {ftpdata.hostName}, {ftpdata.type}, Port: {ftpdata.port}\n" +
+					"Connection: SSH\n" +
+					"Username: " + ftpdata.userName;
+			}
+
 			var userSslMode = ftpdata.sslMode;
 			// Auto is resolved by port for display: 143 gives Explicit, and every other port, e.g.
 			// 21 or 993, gives Implicit.
